The online tests only follow a room as far as two players and only check that the joiner's draw reaches the server. Nothing covers the host drawing on its own page: whether that card reaches the server, whether the turn passes to seat 2, and whether the host is then refused a second draw. Nothing covers a third player joining and the match starting with three. The room count that the server returns alongside each room is also ignored everywhere. These tests should exist, and the existing host test should check the server's count before and after the join.

Today each room test builds its scene by hand. The host test signs in through OnlineHall, clicks CREATE ROOM and waits until RoomCode reads a six-digit code off the screen. A second LudoApiClient from OtherClient joins, and the test watches the page label and the room's stored state. The joiner test works the other way round. The page is the joiner, and a disabled LudoGameController on the other client plays the host's side by hand.

Between them, these tests only exercise the joiner's draw going to the server. The host test stops as soon as the match starts and pins the opening state string. It never clicks DRAW CARD, so nothing checks that a card drawn on the host's own page is written to the server, or that the host is kept from drawing twice.

Rooms with more than two players are not covered at all. The state string begins "NDL4|2|…" for a two-player room, and the host's label reads "PLAYERS 2". Nothing checks that a third joiner gets the third seat or that the stored state then records three players.

ReadRoom also discards information. GetRoom hands its callback a room and a count, and the helper's comment says outright that the count is not used. That count is probably the number of players in the room, the same figure the page prints after "PLAYERS". Checking it against the server directly is a useful second witness beside the label, which a poll can overwrite between frames.

For the count, I keep ReadRoom as it is for the existing callers and add an overload that also gives the count through an out parameter. A lambda cannot write to an out parameter, so the callback fills a local, and the overload copies it out after Until returns. I assume the count is an int. The page formats it as a plain number, so that is probably right. The one-argument ReadRoom becomes a thin wrapper over the new one. Its comment about the count being unused would then be false, so it moves into the new overload in a corrected form.

The opening steps of a hosted room are the same in the old host test and both new tests: sign in, open the hall, create a room, wait for the code. I gather them into one helper that returns the code, and the host test calls it instead of repeating them. I leave the joiner-side and quick-match tests alone, because their openings differ.

I considered a single fixture-like method that also brings in the second player. I decided against it: the second player's seat and the moment it joins are exactly what the tests assert, so that part stays visible in each test body.

In the host test, I add two checks on the room right after the other client signs in and before it joins. The status must not be "playing", and the count must be 1. After the existing wait for "SEAT 1 • PLAYERS 2 • WAITING", the count must be 2. I do not pin the exact waiting status string. The page shows WAITING, but the server's own word for that state does not appear anywhere in the tests, and NotEqual("playing") is the part that matters.

The new host-draw test starts the same way as the host test, up to START MATCH. It then waits for "PLAYER 1  •  DRAW A CARD | [DRAW CARD]", the same opening line the joiner test sees, and runs 0.05 seconds for the reason the joiner test gives: the controller takes up the new page's button on the frame after it is built. The host clicks DRAW CARD, and Until waits for the screen to match "PLAYER 1 DREW [1-6]  •  PLAYER 2 TO DRAW". I wait rather than assert at once, in case the draw is shown a frame late.

To check the server, I read the state's third field. The opening state is "NDL4|2|0|…" with player 1 to draw. The joiner test waits for "NDL4|2|0|" after player 2's draw, when it is player 1's turn again. So the third field is most likely the seat to draw, counted from zero, and after the host's draw the stored state should start "NDL4|2|1|". That is the condition I poll with repeated ReadRoom calls, as the joiner test does.

Finally, the host clicks again. Its seat is first and player 2 is to draw, so the screen should read "NOT YOUR TURN  •  PLAYER 2 TO DRAW". This mirrors the joiner test's "NOT YOUR TURN  •  PLAYER 1 TO DRAW", and I check it right after the click for the same reason: a later poll may overwrite the label.

The three-player test creates two other clients with OtherClient and joins them one after another. It waits for the first callback seat to be 1 before starting the second join, so the seats cannot swap. The second join must report seat 2, which is the third seat on the screen. The host's page must then show "SEAT 1 • PLAYERS 3 • WAITING", and the server's count must be 3.

After START MATCH and "[DRAW CARD]", the room must be "playing", and its state must start "NDL4|3|0|". The second field reads 2 for two players in the pinned string, so it is most likely the player count. I pin only the prefix and not the whole string, because the rest of a three-player layout is not known from these tests.

Two examples show the effect. In a two-player room after the host's first draw, the server state today is never read, and no test would notice if it still began "NDL4|2|0|". With the new test, Until keeps reading until it begins "NDL4|2|1|", and the test fails after ten seconds otherwise. For a freshly created room, the host test today asserts nothing about the server before the join. It now reads status and count and requires the count to be 1, and after the join it requires 2.

No existing check is loosened. The pinned opening state and the joiner flow stay exactly as they are, and every existing ReadRoom call keeps its signature.

@@ -43,10 +43,21 @@
 
     private static LudoApiClient.Room ReadRoom(LudoApiClient client, string code)
     {
+        int count;
+        return ReadRoom(client, code, out count);
+    }
+
+    /// <summary>
+    /// The room as the server stores it, with the room count that comes in the same answer.
+    /// </summary>
+    private static LudoApiClient.Room ReadRoom(LudoApiClient client, string code, out int count)
+    {
         LudoApiClient.Room room = null;
-        // The room count is not used; Until steps frames until the callback fills room.
-        client.StartCoroutine(client.GetRoom(code, (r, count) => room = r));
+        int read = -1;
+        // Until steps frames until the callback fills room; the count arrives in the same call.
+        client.StartCoroutine(client.GetRoom(code, (r, n) => { room = r; read = n; }));
         Game.Until(() => room != null);
+        count = read;
         return room;
     }
 
@@ -55,6 +66,17 @@
     /// 123456 | ..." gives "123456".
     /// </summary>
     private static string RoomCode() { return Regex.Match(Game.Screen, "^ROOM (\\d{6}) ").Groups[1].Value; }
+
+    /// <summary>
+    /// The player's client as host of a new room, on that room's page; gives the room code.
+    /// </summary>
+    private string HostedRoom()
+    {
+        OnlineHall();
+        Game.Click("CREATE ROOM");
+        Game.Until(() => RoomCode() != "");
+        return RoomCode();
+    }
 
     [Fact]
     public void HallSaysWhetherTheServerSessionIsReady()
@@ -83,21 +105,24 @@
     [Fact]
     public void HostCreatesARoomAndStartsItOnceASecondPlayerHasJoined()
     {
-        OnlineHall();
-        Game.Click("CREATE ROOM");
-        Game.Until(() => RoomCode() != "");
-        string code = RoomCode();
+        string code = HostedRoom();
         Assert.Contains("SEAT 1 • ", Game.Screen);
         // Read before the next frame, whose poll may write the label over.
         Assert.True(Host.Click("START MATCH"));
         Assert.Contains("WAITING FOR ANOTHER PLAYER", Game.Screen);
 
         var other = OtherClient();
+        int count;
+        // Until the other client joins, the host is alone and the match has not started.
+        Assert.NotEqual("playing", ReadRoom(other, code, out count).status);
+        Assert.Equal(1, count);
         int seat = -1;
         other.StartCoroutine(other.JoinRoom(code, s => seat = s));
         // Seat 1 from the callback is the second seat, and the host's page then shows two players.
         Game.Until(() => seat == 1);
         Game.UntilShown("SEAT 1 • PLAYERS 2 • WAITING");
+        ReadRoom(other, code, out count);
+        Assert.Equal(2, count);
         Game.Click("START MATCH");
         Game.UntilShown("[DRAW CARD]");
 
@@ -106,6 +131,31 @@
         // Pins the exact state string the host's page sent to the server, so any change to that
         // format breaks this test.
         Assert.Equal("NDL4|2|0|0|0|NORMAL||PLAYER 1~PLAYER 2~PLAYER 3~PLAYER 4|-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1", room.state);
+    }
+
+    [Fact]
+    public void HostsOwnCardReachesTheServerAndPassesTheTurnToTheJoiner()
+    {
+        string code = HostedRoom();
+        var other = OtherClient();
+        int seat = -1;
+        other.StartCoroutine(other.JoinRoom(code, s => seat = s));
+        Game.Until(() => seat == 1);
+        Game.UntilShown("SEAT 1 • PLAYERS 2 • WAITING");
+        Game.Click("START MATCH");
+        Game.UntilShown("PLAYER 1  •  DRAW A CARD | [DRAW CARD]");
+        // The controller takes up the new page's button on the frame after it is built.
+        Game.Run(.05f);
+
+        Game.Click("DRAW CARD");
+        Game.Until(() => Regex.IsMatch(Game.Screen, "PLAYER 1 DREW [1-6]  •  PLAYER 2 TO DRAW"));
+        // The third field of the state is the seat to draw, counted from zero, so the host's draw
+        // is stored once it reads 1.
+        Game.Until(() => ReadRoom(other, code).state.StartsWith("NDL4|2|1|"));
+
+        Game.Click("DRAW CARD");
+        // The host holds the first seat, so a second draw is refused while player 2 is to draw.
+        Assert.Contains("NOT YOUR TURN  •  PLAYER 2 TO DRAW", Game.Screen);
     }
 
     [Fact]
@@ -169,6 +219,32 @@
     }
 
     [Fact]
+    public void AThirdPlayerTakesTheThirdSeatAndTheMatchStartsWithThree()
+    {
+        string code = HostedRoom();
+        var second = OtherClient();
+        var third = OtherClient();
+        int secondSeat = -1, thirdSeat = -1;
+        second.StartCoroutine(second.JoinRoom(code, s => secondSeat = s));
+        // The second join starts only after the first is answered, so the seats cannot swap.
+        Game.Until(() => secondSeat == 1);
+        third.StartCoroutine(third.JoinRoom(code, s => thirdSeat = s));
+        // Seat 2 from the callback is the third seat.
+        Game.Until(() => thirdSeat == 2);
+        Game.UntilShown("SEAT 1 • PLAYERS 3 • WAITING");
+        int count;
+        ReadRoom(third, code, out count);
+        Assert.Equal(3, count);
+
+        Game.Click("START MATCH");
+        Game.UntilShown("[DRAW CARD]");
+        var room = ReadRoom(second, code);
+        Assert.Equal("playing", room.status);
+        // Three players, player 1 to draw.
+        Assert.StartsWith("NDL4|3|0|", room.state);
+    }
+
+    [Fact]
     public void StoreAndProfileShowThePlayersOwnServerRecords()
     {
         OnlineHall();
